Saving print settings only works reliably for the standard file. When the settings point at a custom file whose folder does not exist yet, the save fails. A settings object built without a path has nowhere to save. Both cases should simply save.

Today `saveSettings` always builds `settingsPath` from the application data folder plus "\\NordeDor\\" and creates that folder. It then serializes to `m_path`. Its own comment admits that a custom `m_path` elsewhere depends on its folder already existing. The parameterless constructor also leaves `m_path` at its initial empty value. Serializing to an empty file name probably throws, so such an instance logs the exception and returns false. The standard file location is spelled out once in the three-argument constructor and is not available to `saveSettings`.

I want the folder that gets created to follow the file that gets written. So I take the directory of `m_path` with `Path.GetDirectoryName`. I do this inside the `try` so that a malformed path still ends in the existing log-and-return-false branch. I also move the standard file location into one private static property. The constructor and the fallback in `saveSettings` then share it. Because it is static, it does not affect the XML attributes that get stored, so the saved format stays the same. A default-constructed instance, or one whose path is empty, falls back to that standard file. Another option is to refuse to save without a path, but every other route in the class ends up with a usable file. Defaulting to the standard one fits what the class already does.

For example, with `m_path` set to "D:\Prefs\print.xml" and D:\Prefs missing, the present code creates the NordeDor folder under application data. The write to D:\Prefs then probably fails and returns false. The new code creates D:\Prefs first and writes the file. With `m_path` empty, the present code probably returns false. The new code sets `m_path` to the application data file "NordeDor\printSettings.dat" and saves there. A bare file name gives an empty directory, so creation is skipped. One visible difference is that the NordeDor folder is no longer created as a side effect when saving elsewhere. A test should cover a missing custom folder and a parameterless instance.

@@ -93,21 +93,31 @@
             runNordeDor = l_runNordeDor;
             // This constructor always targets the fixed file printSettings.dat, whatever path was
             // used before.
-            m_path = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\NordeDor\\printSettings.dat";
+            m_path = DefaultSettingsFile;
 
+        }
+
+        // Fixed settings file under the user's application data folder.
+        private static string DefaultSettingsFile
+        {
+            get { return Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\NordeDor\\printSettings.dat"; }
         }
 
         //save the settings to disk.
         public Boolean saveSettings()
         {
-            //create a settings folder if it doesnt exist.
-            String settingsPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\NordeDor\\";
-            
+            // An instance without a path saves to the default settings file.
+            if (String.IsNullOrEmpty(m_path))
+            {
+                m_path = DefaultSettingsFile;
+            }
+
             try
             {
-                // Only the default NordeDor folder is created. A custom m_path elsewhere relies on
-                // its folder already existing.
-                if (!Directory.Exists(settingsPath))
+                //create the folder holding the settings file if it doesnt exist, whether it is
+                // the default NordeDor folder or a custom location.
+                String settingsPath = Path.GetDirectoryName(m_path);
+                if (!String.IsNullOrEmpty(settingsPath) && !Directory.Exists(settingsPath))
                 {
                     Directory.CreateDirectory(settingsPath);
                 }
